Every piece of interface text goes through the built-in English table, both when the class starts up and each time a lookup falls back to English. Today that table is filled one entry at a time into a dictionary that starts small. It rehashes several times while the built-in entries load, and again as startup code adds more names. We want it sized once, up front, for the built-in entries plus room to grow, with sparse buckets so lookups stay cheap. Keys, texts, order, exact case-sensitive matching and the failure on a duplicate key must stay the same.

langDictOrig is a public static Dictionary<string, string> built with a collection initializer. The compiler turns that into one Add call per row on a dictionary made with the parameterless constructor. That dictionary starts with no buckets. As the rows go in, it keeps running out of room, reallocates its bucket and entry arrays, and rehashes everything already inserted. With the built-in rows, that happens several times before the type initializer even finishes. The program also keeps adding to this table at startup, since the setup code calls DictClass.langDictOrig.Add(sb.regName, sb.ttName) once per element. That probably pushes it through at least one more growth step.

After that, the table is on the lookup path. LangClass calls langDictOrig.TryGetValue(key, out english) for the English fallback of every translated key. Its reverse path also tries langDictOrig before langDictOther. Every such call hashes the key and walks a bucket chain. A dictionary that has just grown to barely fit its contents has longer chains on average than one with spare buckets. So the table is both rebuilt repeatedly at startup and denser than it needs to be for the lookups that follow.

The fix that fits the file is to give the dictionary its size when it is created. I don't want to touch the shape of the data, and I don't want to change what the table holds. So I keep the rows exactly as written, in the same brace syntax, and make them a private static readonly string[,] named origEntries. A two-dimensional array initializer accepts the same {"English","English"} rows the collection initializer used. The whole list therefore stays character for character, and only the opening line changes. langDictOrig keeps its name, type and public static modifiers. Its initializer becomes a call to a small private builder. The builder creates the dictionary with a capacity of twice the row count and then loops over the rows in index order, calling Add.

Calling Add rather than the indexer matters. The old doc comment promises that a duplicate key throws during class initialization. Add throws ArgumentException on a duplicate, and inside a static initializer that surfaces as a TypeInitializationException, just as it did with the collection initializer. The indexer would silently overwrite the earlier entry. Index order also keeps insertion order identical, so enumeration order stays the same for LangClass, which takes Keys.ToList(), and for the tests, which snapshot Keys into a HashSet and later remove whatever was added beyond them.

I also pass StringComparer.Ordinal. For string keys the default comparer already compares ordinally and case-sensitively, so matching does not change. Stating it makes the contract explicit at the one place the table is built, and the file header's sentence about the default comparer has to be reworded to match. I leave langDict and langDictOther as they are. LangClass replaces langDict wholesale with readCustomFile() or a fresh dictionary, so any sizing or comparer I give it here would be thrown away on the first language load. langDictOther is filled by name from LangClass, and nothing here tells me how large it gets.

Static initialization order needs care. C# runs static field initializers in textual order, so origEntries has to be declared before langDictOrig or the builder would read a null array. Putting the array where the old initializer began, and declaring langDictOrig right after its closing brace, gives exactly that order. langDict and langDictOther stay above both and are unaffected. The builder reads origEntries.GetLength(0), so the capacity follows the list automatically whenever a row is added or removed later.

Why twice the row count rather than the exact count? The exact count would avoid rehashing during the built-in rows. But the setup code's Adds would trigger a growth step once they filled the few spare slots left when the capacity is rounded up to a prime, and the lookups would run against a nearly full table. Doubling leaves room for the names added at startup and keeps the table sparse enough that chains stay short. If startup ever adds more names than that, the dictionary simply grows as it always did, so correctness does not depend on the figure. I considered caching translated strings or the key list instead. That belongs to LangClass, not to this table, and it would not remove the rebuilds during initialization.

Four examples. A lookup of "Version:" returns "Version:" under the present initializer and under the builder. A lookup of "version:" misses under both, because ordinal comparison is case-sensitive and matches what the default comparer did. A lookup of "ErrorText" gives "Error" before and after. For a duplicate, suppose someone later adds a second {"Cancel","Cancel"} row. Today the type initializer fails on the second Add. With the builder, the loop's second Add for "Cancel" throws the same way, and DictClass is just as unusable afterwards.

The doc comments need rewording. The sentence saying the collection initializer calls Add is no longer literally true. The notes about punctuation in keys such as "Version:" and the examples of differing key and text now describe the rows, so they move to origEntries. The duplicate-key warning and a note on the up-front sizing go on langDictOrig itself. The file header loses its claim that langDictOrig uses the default comparer.

A test should pin down that langDictOrig holds the same keys in the same order with the same texts as before, for instance that the first key is "English", the last is "RestartRequired", and "SimplifiedChinese" maps to "Simplified Chinese". It should check that lookups stay case-sensitive, that Add from outside still works and can be undone by Remove as the existing test helper does, and that TryGetValue on "CustomLanguage" still yields "Custom".

@@ -4,7 +4,8 @@
  * langDictOther start empty. Language entries come first: their keys have no spaces, while their
  * values carry display spacing, for example "SimplifiedChinese" maps to "Simplified Chinese". The
  * remaining entries map short keys to labels, messages and menu texts. Keys are matched exactly
- * and with case sensitivity by the default comparer, so a lookup must use the same spelling and
+ * and with case sensitivity: langDictOrig is built with an ordinal comparer, and the other two
+ * use the default comparer, which matches the same way. A lookup must use the same spelling and
  * punctuation.
  */
 using System;
@@ -28,13 +29,12 @@
         /// </summary>
         public static Dictionary<string, string> langDictOther = new Dictionary<string, string>();
         /// <summary>
-        /// The collection initializer calls Add for each entry. A duplicate key would throw while
-        /// the class initializes, which would leave DictClass unusable for the rest of the process.
-        /// Some keys carry punctuation, such as "Version:", and that punctuation is part of the
-        /// key. In several entries the key and the text differ, for example "ErrorText" maps to
-        /// "Error" and "CustomLanguage" maps to "Custom".
+        /// The built-in entries, one key and its English text per row, in the order they are
+        /// loaded into langDictOrig. Some keys carry punctuation, such as "Version:", and that
+        /// punctuation is part of the key. In several entries the key and the text differ, for
+        /// example "ErrorText" maps to "Error" and "CustomLanguage" maps to "Custom".
         /// </summary>
-        public static Dictionary<string, string> langDictOrig = new Dictionary<string, string>()
+        private static readonly string[,] origEntries = new string[,]
         {
             {"English","English"},
             {"Hungarian","Hungarian"},
@@ -117,5 +117,22 @@
             {"EventDriven","Event-driven"},
             {"RestartRequired", "Restart required!"}
         };
+        /// <summary>
+        /// Built from origEntries by calling Add for each row in order. A duplicate key would throw
+        /// while the class initializes, which would leave DictClass unusable for the rest of the
+        /// process. The table is sized up front to twice the built-in entries, so it does not
+        /// rehash while it is filled, leaves room for names added at startup and keeps the chains
+        /// that every lookup walks short.
+        /// </summary>
+        public static Dictionary<string, string> langDictOrig = BuildOrig();
+
+        private static Dictionary<string, string> BuildOrig()
+        {
+            int count = origEntries.GetLength(0);
+            Dictionary<string, string> dict = new Dictionary<string, string>(count * 2, StringComparer.Ordinal);
+            for (int i = 0; i < count; i++)
+                dict.Add(origEntries[i, 0], origEntries[i, 1]);
+            return dict;
+        }
     }
 }
